The test helper that plays a run of moves reads L, R, U and D, and treats every other character as a tap on the right flip button. A typo or a lower-case letter in a test therefore plays a move nobody wrote, and the test fails or passes for the wrong reason. Longer sequences are also hard to write and read: a pause between moves is not possible, and runs of the same move must be spelled out one by one. Unknown characters should be rejected clearly. A count before a move should repeat it, a dot should pause for as long as one move takes, and spaces should be allowed for grouping.

Today `Moves` loops over the characters and picks a command for each with a nested conditional. 'U' becomes "drag SwipeZone 20 20" and 'D' becomes "drag SwipeZone -20 -20". Every other character falls to the hold branch, where `m == 'L'` picks "Left" and anything else picks "Right". Each command is followed by "wait 0.3". So "LRx" plays Left, Right, Right. "l" plays Right. A readable "LL RR" plays five moves, because the space counts as a Right tap. Nothing warns about this. A test author who mistypes a sequence gets a different game than the one they meant.

The cause is that the mapping has no failure case. Its last branch is a catch-all. So the first part of the fix is an explicit table from character to commands that returns null for anything it does not know. `Moves` then throws an `ArgumentException` that names the character, its index and the whole string. I also want a small grammar on top of that table. Digits build a repeat count for the next move. A dot runs only the settling wait. Spaces are skipped. Sequences like "3L" or "UU . DD" then say what they mean.

I could keep the nested conditional and add more arms to it, but it already hides the default. A `switch` expression with `_ => null` makes the unknown case visible and gives one place per move. The file already uses C# 9 patterns (`is "Splash" or "Loader" or null`), so `'L' or 'R' =>` fits its style. The helper returns the full command array for a move, including the wait. That lets `Run(params string[])` take it as it stands, and the dot is just an array that holds only the wait. The "wait 0.3" string appeared once before and would now appear in every arm, so I move it into a private constant next to the other constants at the top. It stays private so nothing public changes. I put the helper at the end of the class so the public members keep their order.

For counts I use an `int?` rather than a plain zero. That way a missing count means one move, while an explicit "0L" means no move. This is a harmless edge case, and it is more honest than quietly treating 0 as 1. Multi-digit counts build up as `(count ?? 0) * 10 + digit`, so "12U" swipes up twelve times. After a move the count resets to null. A trailing count with no move, as in "LR3", throws too. Otherwise the 3 would be dropped silently, which is the same kind of silent misreading I am trying to remove. Spaces are ignored even between a count and its move, so "3 L" still means three Left taps. I find that friendlier than an error.

Examples. "LR" gives a Left hold, a wait, a Right hold and a wait, both before and after the change. "2U.D" used to give Right, Swipe up, Right, Swipe down (the '2' and the '.' were Right taps). Now it gives two up swipes with their waits, a lone "wait 0.3", then a down swipe and its wait. "Lx" used to give Left then Right. Now it plays Left and then throws "Unknown move 'x' at 1 in \"Lx\"".

That last example shows one edge case. An invalid character is found only when the loop reaches it, so moves before it have already run. This is acceptable in a test helper: the exception fails the test anyway, and the message points at the bad character. A separate validation pass first would duplicate the parsing for little gain.

Callers that pass only L, R, U and D get exactly the same commands in the same order as before, because each arm of the table returns the same strings followed by the same wait. Only strings that used to be misread now behave differently, and that difference is what is wanted. Since `Move` is private and returns null for unknown characters, nothing outside the class relies on it.

The doc comment on `Moves` has to describe the new grammar. I keep its first clause, which still holds, and add counts, dots and spaces. A test worth having would drive "2L" and "L L" and check that the left-button command shows up twice in the log. It would also check that a lower-case letter or a trailing count throws an `ArgumentException`.

@@ -13,6 +13,9 @@
     public const string PastTutorial = "\"Build 04.11.19\": 1, \"TutorialDone\": 1, \"LevelLock_M1_L1\": 0";
     public const string PastTutorials = PastTutorial + ", \"TutorialFinished_LiveOut\": 1, \"TutorialFinished_OutOfLives\": 1, \"TutorialFinished_FreeLivesClaim\": 1, \"TutorialFinished_FreeGacha\": 1";
     public const string M1 = "LevelSelectorManager/MountainsContainer/Mountain1/Levels/";
+
+    // How long a move is left to end before the next.
+    const string MoveWait = "wait 0.3";
 
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".json");
 
@@ -47,10 +50,23 @@
     /// <summary>Runs the commands; false once one of them quit the app.</summary>
     public static bool Run(params string[] commands) => commands.Aggregate(true, (_, command) => Commands.Run(command));
 
-    /// <summary>L and R a tap on a flip button, U and D a swipe up and down, each left to end.</summary>
+    /// <summary>L and R a tap on a flip button, U and D a swipe up and down, each left to end; a count before a move repeats it ("3L"),
+    /// a dot waits as long as a move is left to end, spaces only group the moves, and anything else throws.</summary>
     public static void Moves(string moves)
     {
-        foreach (char m in moves) Run(m == 'U' ? "drag SwipeZone 20 20" : m == 'D' ? "drag SwipeZone -20 -20" : "hold FlipButtons/" + (m == 'L' ? "Left" : "Right") + "Button 0.1", "wait 0.3");
+        int? count = null;
+        for (int i = 0; i < moves.Length; i++)
+        {
+            char m = moves[i];
+            if (char.IsDigit(m)) count = (count ?? 0) * 10 + (m - '0');
+            else if (m != ' ')
+            {
+                string[] commands = Move(m) ?? throw new ArgumentException("Unknown move '" + m + "' at " + i + " in \"" + moves + "\"", nameof(moves));
+                for (int n = count ?? 1; n > 0; n--) Run(commands);
+                count = null;
+            }
+        }
+        if (count != null) throw new ArgumentException("A count with no move after it in \"" + moves + "\"", nameof(moves));
     }
 
     public static bool Seen(string text) => Commands.Show().Contains(text);
@@ -64,4 +80,14 @@
     }
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>The commands one move runs: its tap or swipe and then the wait that lets it end, only the wait for a dot, null for no move.</summary>
+    static string[] Move(char m) => m switch
+    {
+        'L' or 'R' => new[] { "hold FlipButtons/" + (m == 'L' ? "Left" : "Right") + "Button 0.1", MoveWait },
+        'U' => new[] { "drag SwipeZone 20 20", MoveWait },
+        'D' => new[] { "drag SwipeZone -20 -20", MoveWait },
+        '.' => new[] { MoveWait },
+        _ => null,
+    };
 }
